When a started program dies before printing the line a test waits for, the test still sits out the whole timeout and then reports it as if the program were merely slow. WaitFor should fail promptly once the program's output is over and nothing unread is left, and say that the program ended, with its exit code. Lines printed just before exit must still match, and the full output must stay in the message.

WaitFor loops on the clock alone. Each pass tries to take a line from m_lines for up to 100 milliseconds, and the only ways out are a match or the deadline. The fact that the child has finished does reach this class, because the asynchronous readers deliver a null Data when a stream ends, but both handlers test for null and drop it. So a program that crashes at startup leaves the loop polling an empty queue that can never fill again.

Many waits in the tests pass 60 seconds, so one crash costs a minute, and a test that carries on to further waits would pay again. With WaitFor("^ok frames$", 60) and a child that dies after one second, the present loop keeps polling for the other 59 and then throws "no line matched ^ok frames$; output:" and the log. With the end of output noticed, the same call throws at about the one-second mark, and the text reads "no line matched ^ok frames$ before the program ended with exit code 134; output:" if 134 is the code.

I want the end of output to travel through the queue itself. Polling HasExited inside the loop looks simpler, but a process can be gone while its last lines are still on their way from the reader, so a good line could be missed. BlockingCollection already has the right notion: after CompleteAdding, IsCompleted turns true only when the queue is also empty. If the child prints "player: quit" and exits at once, that line is still taken and matched before the loop can give up, just as it is today.

The reason for a crash normally goes to standard error, which only reaches m_all. Closing the queue when standard output ends could build the message before those lines arrive, so I close it only after both streams have ended. The two handlers can run on different threads, hence an interlocked count. Nothing can be added after closing, since the null is the last thing standard output delivers. If a descendant keeps a stream open, the count never reaches zero and the deadline applies as it does now. A child may also close its streams a moment before it exits, so I give it up to a second before reading ExitCode, and otherwise say only that it closed its output.

The exception stays a TimeoutException, so anything expecting that type keeps working, and the message for a real timeout keeps its wording. The summary on WaitFor needs to mention the second way to fail. Tests should pin down three things: a child that exits without the line fails well before the limit and names its exit code, a line printed right before exit is still returned, and error output written during a crash appears in the message.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace RanUnityClient.Tests
 {
@@ -42,8 +43,21 @@
             m_process = Process.Start(psi);
             // Stdout lines go both to the log and to the queue that WaitFor reads. The handlers
             // are attached before the asynchronous reads begin.
-            m_process.OutputDataReceived += (_, e) => { if (e.Data != null) { m_all.Enqueue(e.Data); m_lines.Add(e.Data); } };
-            m_process.ErrorDataReceived += (_, e) => { if (e.Data != null) m_all.Enqueue("err: " + e.Data); };
+            // A null line marks the end of a stream. The queue is closed once both streams have
+            // ended, so that the log holds the last error lines by then.
+            int open = 2;
+            void Ended() { if (Interlocked.Decrement(ref open) == 0) m_lines.CompleteAdding(); }
+            m_process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null) { Ended(); return; }
+                m_all.Enqueue(e.Data);
+                m_lines.Add(e.Data);
+            };
+            m_process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) Ended();
+                else m_all.Enqueue("err: " + e.Data);
+            };
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
         }
@@ -54,20 +68,29 @@
         /// </summary>
         public void Send(string command) { m_process.StandardInput.WriteLine(command); m_process.StandardInput.Flush(); }
 
-        /// <summary>Reads output until a line matches; fails with everything read so far after the timeout.</summary>
+        /// <summary>
+        /// Reads output until a line matches; fails with everything read so far after the timeout,
+        /// or as soon as the program's output has ended and no line of it is left to try.
+        /// </summary>
         public Match WaitFor(string pattern, double seconds = 30)
         {
             var re = new Regex(pattern);
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < until)
+            while (DateTime.UtcNow < until && !m_lines.IsCompleted)
                 if (m_lines.TryTake(out var line, TimeSpan.FromMilliseconds(100)))
                 {
                     var m = re.Match(line);
                     if (m.Success) return m;
                 }
+            // The streams can close a moment before the process is gone, so it gets a second to exit.
+            var why = "no line matched " + pattern;
+            if (m_lines.IsCompleted)
+                why += m_process.WaitForExit(1000)
+                    ? " before the program ended with exit code " + m_process.ExitCode
+                    : " before the program closed its output";
             // Lines that were taken but did not match are gone from the queue for later calls.
             // They stay in the log shown here.
-            throw new TimeoutException("no line matched " + pattern + "; output:\n" + string.Join("\n", m_all));
+            throw new TimeoutException(why + "; output:\n" + string.Join("\n", m_all));
         }
 
         public static int FreePort()
